A channel tells its listeners when the selected functional item changes its stability or over-range state, but says nothing when a different item becomes the selected one. A display that follows the channel can therefore keep showing the state of a range that is no longer selected, and only the code that made the switch knows it happened. Let listeners learn from the channel itself that the selection has moved, and from which item to which, including to or from a channel without items. Setting the items so that the same item stays selected must stay silent. Existing calls and events keep working as they do.

The channel currently has two events, OnOverRangeStatusChanged and OnStableStatusChanged, each carrying the channel and a bool. Both originate in an item, and the header comment says that the handlers pass an event on only when it comes from the selected item. SetFunctionalItems, meanwhile, ends by assigning SelectedFunctionalIndex and returns. Nothing is raised at that point, so a switch from one item to another is invisible to anyone who did not make the call.

That matters because the bool in those events describes whichever item was selected when it was sent. If item A is selected and reports over-range, a listener shows the warning. If B is then selected, the warning belongs to an item the channel no longer reports on, and a later event from A that clears it is not passed on. The listener has no cue to reset or reread anything until B happens to raise an event of its own.

I want an event for the switch, with the channel, the item selected before and the item selected now. Passing both items lets a listener that attached itself to the old item let go of it without keeping its own record. I name it OnSelectedFunctionalItemChanged, after the property it reports on and in the form of its neighbours. Being an additional member, it leaves the two existing events and their signatures alone.

The tempting alternative is to remember each item's last stability and over-range values and send them again through the existing events when the selection moves. I decide against it. A range that has not been selected for a while is probably not being measured, so its remembered "stable" could be old, and an item that has not reported yet would need an invented value. Announcing the switch is something the channel knows for certain, and the listener can decide what to reset.

The comparison has to be between items, not indexes. With an array of A, B and C and A selected, SetFunctionalItems(items, 1) moves the index from 0 to 1 and today tells nobody; with the new lines a listener receives the channel, A and B. Replacing the array with one holding D and E, and asking for index 0 while A was selected at index 0, leaves the index at 0 although the item is different. An index check would miss that, while comparing A with D catches it. The reverse also works: if A merely sits at another position in a new array and stays selected, there is no event.

The clamp itself stays as it is, and the event follows its result. For three items, an index of 7 gives 2, so asking for 7 while the last item is already selected is silent. An empty array gives -1 and no selected item, so going from A to an empty array reports A and null, and filling an empty channel reports null and the first selected item. Empty to empty is silent, since both sides are null. One limit remains: if a caller overwrites slots in the array the channel already holds and passes that same array, the earlier item is read from the altered array, so that replacement is not noticed.

Order is the other point that needs care. The earlier item must be read before the method touches anything, and the event must go out after the index is assigned, so that a listener reading the channel finds the settled state. PressureChannel calls SetFunctionalItems(FunctionalItems, fit), the overload that takes an item; that overload should funnel into the index version, which is worth confirming, and then it needs nothing of its own. No existing call has to change.

A test should subscribe with a counter and check the arguments for a switch within one array, a new array with a different item at the same index, and both directions between empty and filled. It should also pin the silent cases: repeating the same call, an index clamped back to the current item, and the same item at a new position. Finally, it should read SelectedFunctionalItem inside the listener and find the same object as the event's last argument.

@@ -3,8 +3,10 @@
  * over-range events into channel events. SetFunctionalItems moves the event subscriptions from the
  * old array to the new one, so only items the channel holds are listened to. The handlers pass an
  * event on only when it comes from the selected item. Selecting clamps the index into the array,
- * so there is a selection whenever at least one item exists. The two Initialize methods pass
- * through to each item that is a BaseFunctionalItem.
+ * so there is a selection whenever at least one item exists. When a call to SetFunctionalItems
+ * leaves a different item selected, the channel raises an event of its own with the item before
+ * and the item now, because the items' events say nothing about a switch between them. The two
+ * Initialize methods pass through to each item that is a BaseFunctionalItem.
  */
 using Obdalio.Core;
 
@@ -32,6 +34,13 @@
 
         public event Action<BaseChannel, bool> OnOverRangeStatusChanged;
         public event Action<BaseChannel, bool> OnStableStatusChanged;
+        /// <summary>
+        /// Another functional item is selected than before. The arguments are the channel, the item
+        /// selected until now and the item selected from now on. An item is null when the channel
+        /// had, or now has, no items. Not raised when the same item stays selected, even if its
+        /// index or the array around it is different.
+        /// </summary>
+        public event Action<BaseChannel, IFunctionalItem, IFunctionalItem> OnSelectedFunctionalItemChanged;
 
         protected BaseChannel(Guid guid, ChannelType channelType, string name, BaseModule module)
         {
@@ -41,8 +50,15 @@
             Module = module;
         }
 
+        /// <summary>
+        /// Sets the channel's items and selects one of them by index, clamped into the array.
+        /// Raises OnSelectedFunctionalItemChanged at the end if this selects a different item.
+        /// </summary>
         public void SetFunctionalItems(IFunctionalItem[] items, int selectedIndex = 0)
         {
+            // Read first, while the old array and index still belong together.
+            var previous = SelectedFunctionalItem;
+
             // Passing the same array again skips the rewiring, so handlers are never attached
             // twice, and only the selection is updated.
             if (!ReferenceEquals(items, FunctionalItems))
@@ -62,6 +78,13 @@
             // Example: with 3 items, selectedIndex 7 gives 2 and -4 gives 0; an empty array gives
             // -1.
             SelectedFunctionalIndex = items.Length == 0 ? -1 : Math.Max(0, Math.Min(selectedIndex, items.Length - 1));
+
+            // Raised last, so a listener that reads the channel finds the new array and index.
+            // The items are compared, not the indexes: a new array can hold another item at the
+            // same index, and the same item can move to another index.
+            var current = SelectedFunctionalItem;
+            if (!ReferenceEquals(previous, current))
+                OnSelectedFunctionalItemChanged?.Invoke(this, previous, current);
         }
 
         public void SetFunctionalItems(IFunctionalItem[] items, IFunctionalItem selected)
